When a site parameter is set with a value of the wrong type, the request quietly does nothing: the response echoes the unchanged current value and gives no sign that the new one was refused. Callers should get an error for that key saying which type the parameter takes and which was received, for the virtual name, IsOn and the map alike. Valid values must behave as before.

The three writable cases in SetParameters each test the type of the incoming object and assign only when it matches. There is no else branch, so a mismatch falls straight through to the break. The comment on the Gen_VirtualName case says so outright: the value is ignored without an error and the key is echoed with its current value. A client that sends the wrong type therefore has to compare the echo with what it sent to notice the refusal. For the map a null is dropped in the same silent way, because null fails the byte[] test.

The response already has a place for this, since it holds error entries as well as echoed values and one key can appear in both. I want each of the three cases to call Response.SetError when its type test fails. Throwing from the case would be another route, but a plain mismatch is an expected outcome, and a direct error entry says what happened without using an exception for control flow. Converting the value, say with ToString, would be worse: the number 42 would turn into a site name that nobody meant to set.

The message should help the caller correct the request, so it names both the expected and the received type. The wording is the same for all three cases, so I put it in one small private helper that takes the expected Type and the value. Null needs care there: calling GetType on it would throw, and the caller would end up with a null reference message instead of a useful one. The helper writes the word null in that position.

Take Gen_VirtualName with the integer 42. Under the present lines the test fails, Site.VirtualName is untouched and no error is recorded. Under the new lines the name is still untouched, but the key gets "Parameter expects a value of type String, but received Int32". With Gen_Map and null, the map stays as it is and the key gets "Parameter expects a value of type Byte[], but received null". A string for the name, or a byte array for the map, still takes the first branch and is assigned exactly as now, with no error from the new code.

The comments about ignored values become false, so they change along with the behaviour. A test should pin down, for each of the three keys, that a mismatched value and a null both leave the site unchanged and produce an error, that a valid value produces none, and that a refused key is still echoed. One thing still has to be checked: a client that treats any error entry as failure of the whole request will now probably report one where it used to carry on, which is the intended signal but worth knowing.

@@ -283,11 +283,15 @@
                     {
                         case SiteParameter.Gen_VirtualName:
                             {
-                                // A value of the wrong type is ignored without an error, and the
-                                // key is then echoed with its unchanged current value.
+                                // A value of the wrong type is refused with an error, and the key
+                                // is still echoed with its unchanged current value.
                                 if ((value is string))
                                 {
                                     Site.VirtualName = (string)value;
+                                }
+                                else
+                                {
+                                    Response.SetError(param, GetTypeMismatchError(typeof(string), value));
                                 }
                             }
                             break;
@@ -299,6 +303,10 @@
                                     // for this same key.
                                     Site.SetConfiguration(FENROBEX.Site.Common.Configuration.ConfigParams.SITE_VIRTUAL_NAME, (string)value);
                                 }
+                                else
+                                {
+                                    Response.SetError(param, GetTypeMismatchError(typeof(string), value));
+                                }
                             }
                             break;
                         case SiteParameter.Gen_Map:
@@ -306,8 +314,12 @@
                                 if (value is byte[])
                                 {
                                     // The whole array replaces the current map; null fails the
-                                    // type test and is ignored.
+                                    // type test and is refused like any other wrong type.
                                     Site.Map = (byte[])value;
+                                }
+                                else
+                                {
+                                    Response.SetError(param, GetTypeMismatchError(typeof(byte[]), value));
                                 }
                             }
                             break;
@@ -364,5 +376,15 @@
             // appear in each.
             return Response;
         }
+
+        /// <summary>
+        /// Builds the error text for a value whose type is not the one the parameter takes.
+        /// </summary>
+        private static string GetTypeMismatchError(Type ExpectedType, object Value)
+        {
+            // A null value has no type to report, so the text says "null" instead.
+            string receivedType = (Value == null) ? "null" : Value.GetType().Name;
+            return string.Format(CultureInfo.InvariantCulture, "Parameter expects a value of type {0}, but received {1}", ExpectedType.Name, receivedType);
+        }
     }
 }
